The exit path of the password prompt is tested only with an immediate Cancel and, in a separate process, with the right password. Nothing checks what happens when someone types a wrong password on exit. That path must show the "not correct" warning, keep the prompt open and leave the program running. Please add a test for it.

Today the exit button behind the parental password is covered twice. ExitWithPasswordAsksAndCancelKeepsTheProgram stores the hash of "secret" into PCCfgObject, answers the ParentPassword prompt with btnCancel and asserts that the prompt was shown. The harness-based test enters the right password and expects the process to end. A wrong entry at exit is the case a child would most likely try, and it is not covered. The panel-opening test, WithPasswordOnlyTheRightOneOpensThePanel, does check a wrong entry, but only on the btnParentControl path and not on btnClose.

The new test follows the pattern that already works for the panel path. Inside the ParentPassword answer it types "wrong" into txtPassword. It then queues a FrmDialog answer that captures d.Controls[2].Text and clicks btnOK, and clicks btnOK on the prompt. The panel test shows that the prompt stays open after a wrong entry, because it clicks OK a second time there. So the new test can click btnCancel afterwards to let the modal call behind btnClose return. It asserts that the prompt was asked and that the message equals "The password you entered is not correct.". The program keeping running is shown the same way as in the Cancel test: PerformClick returns and the test goes on. If the wrong password ended the process, the test run itself would stop.

Storing the hash and switching IsSetPassword on is now written out in two tests, and it would be a third time here. So I add a small private helper next to SetPassword that takes the plain password and does both assignments. I use it only in the new test. The existing tests stay as they are, so none of their checks change or loosen. I do not reuse SetPassword, because that drives the panel's own radio button and text boxes. Locking the main window needs the stored configuration instead.

As an example, with the stored hash of "secret", entering "wrong" and pressing OK calls the queued FrmDialog answer. That sets message to the warning text and presses its OK. The test then presses Cancel on the prompt, PerformClick on btnClose returns, asked is true and the two assertions hold. Under the current tests the same sequence is never exercised on btnClose, so a change that made a wrong entry close the program, or skip the warning, would go unnoticed.

The order of the queued answers matters. The FrmDialog answer must be queued before the prompt's OK is clicked, as everywhere else in this file. Otherwise the warning would block with nothing to answer it. Also no ParentControlN answer is queued, so no answer can be left over in Modal's queue for later tests.

@@ -33,6 +33,16 @@
             Get<TextBox>(panel, "txtRePass").Text = again;
         }
 
+        /// <summary>
+        /// Stores the hash of the given password straight into PCCfgObject and turns the password
+        /// on, so the next guarded action asks for it through ParentPassword.
+        /// </summary>
+        private static void LockWithPassword(string password)
+        {
+            PCCfgObject.Password = ParentControlCfg.MD5Encrypt(password);
+            PCCfgObject.IsSetPassword = true;
+        }
+
         [Fact]
         public void WithoutPasswordThePanelOpensAndApplySavesTheSettings()
         {
@@ -123,6 +133,30 @@
                 // call returns and the test goes on.
                 Modal.Field<BitmapButton>(w.Tabs, "btnClose").PerformClick();
                 Assert.True(asked);
+            }
+        }
+
+        [Fact]
+        public void ExitWithAWrongPasswordWarnsAndKeepsTheProgram()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                LockWithPassword("secret");
+                string message = null;
+                bool asked = false;
+                Modal.Answer<ParentPassword>(ask =>
+                {
+                    // A wrong entry brings the warning and leaves the prompt open, so Cancel still
+                    // has to close it before the call behind btnClose returns.
+                    asked = true;
+                    ask.Controls.Find("txtPassword", true)[0].Text = "wrong";
+                    Modal.Answer<FrmDialog>(d => { message = d.Controls[2].Text; Modal.Click(d, "btnOK"); });
+                    Modal.Click(ask, "btnOK");
+                    Modal.Click(ask, "btnCancel");
+                });
+                Modal.Field<BitmapButton>(w.Tabs, "btnClose").PerformClick();
+                Assert.True(asked);
+                Assert.Equal("The password you entered is not correct.", message);
             }
         }
 
